The card top-up page handles numbers through awkward string tricks. The amount check finds a non-integer by catching a parse exception. It then tests for an empty amount, a branch that can never run, and converts the same text twice more inside nested else blocks. The shown balance is trimmed by slicing the text at the decimal point. That fails or misprints when the stored value has fewer than two decimals or no point at all, for example 100.5 or 100. Hidden-field values that are already strings are also converted again.

Wanted: the amount parsed once and checked as a number, with the same messages in the same order. The balance should be cut to two decimals as a number, and always show two decimals.

Today btnPost_OnClick validates the posted txtSFZ value in three passes. First it calls int.Parse inside a try block and throws the result away in a local named il. The catch writes the "缴费金额必须为整数!" alert and ends the response. Then it tests string.IsNullOrEmpty(strje), and after that it runs Convert.ToInt32(strje) once for the lower bound and again for the upper bound. Each outcome sits one level deeper in an else, so the payment lookup ends up four levels into the method. The code uses an exception for ordinary control flow and repeats work.

The empty-amount branch is dead. int.Parse throws ArgumentNullException for null and FormatException for an empty string, and the catch takes both, alerts and ends the response. So the "缴费金额不能为空!" message can never show. It only makes a reader think empty input gets its own alert. Moving that check ahead of the parse would make it reachable, but it would also change which alert an empty field gets. I want the same behaviour with clearer code, so the branch goes away and the integer alert stays the answer for empty input, as it is now.

int.TryParse(string, out int) accepts exactly what int.Parse(string) accepts. Both use NumberStyles.Integer with the current culture's number format. A failed TryParse therefore covers the same inputs the catch covers now. "abc", "", null, "12.5" and "2147483648" all give "缴费金额必须为整数!" as before. I declare the int before the call instead of using an inline out variable, which keeps to the older C# style the rest of the file is written in. The parsed value, je, then feeds both range checks. "0" still gives "缴费金额必须大于0!", "1001" still gives "单次缴费金额不能大于1000元!", and "1000" passes.

To remove the nesting, each failing check ends with an early return after its Response.End, the same way the old catch already did with its "return ;". Response.End normally aborts the thread, so the return is rarely reached. Even if End returned, the old code would fall out of the if/else chain and leave the method at that point, so the return keeps that outcome. The order of the checks stays the same: integer, then the lower bound, then the upper bound, then openid, then the card lookup.

The openid branch differs from the others, and its comment says so: when hidopenid is empty the method writes a red span and does not end the response. As a guard clause it writes the same span and returns without calling Response.End. Nothing followed that else in the old method, so the result is the same. The comment above it stays correct as it is.

Inside the card lookup, "DataTable dt = new DataTable();" followed at once by "dt = DbHelperSQL.QueryHIS(...)" builds a table only to throw it away. I turn it into a single declaration with the query result. The query itself, the cardno it uses and the plain wid field it passes stay exactly as they are, and so does the comment explaining them.

Before the redirect the old code sets tj_fee from strje. I could build total_fee from je.ToString(), but that would change the URL for inputs that int.Parse accepts yet that are not already in canonical form. " 5 " or "+5" pass validation today and travel to JsApiPayPage as typed. With je they would become "5". Nothing asks for that difference. So the URL keeps strje directly, the one-line alias goes, and the comment now says the text is passed as typed. The "卡已不存在，请确认卡信息!" alert for an unknown card does not change, and the payment tests rely on that text.

The balance line in GetCurYE takes dt.Rows[0]["yjye"].ToString() and keeps the characters up to IndexOf(".") + 3. For "123.4567" the point sits at index 3, so the first 6 characters give "123.45", and "100.0000" gives "100.00", the value the payment tests expect. But "100.5" has its point at index 3 and only 5 characters, so Substring(0, 6) throws ArgumentOutOfRangeException and the page fails to load. A value with no point, such as "100", gives IndexOf of -1 and Substring(0, 2), which shows "10". Whether yjye can come back like that depends on the column's type and scale, which probably allow it. Either way, the slicing only works for one exact shape of text.

A clearer idiom is to read the value as a decimal with Convert.ToDecimal, cut it with Math.Truncate(yjye * 100) / 100, and format it with "0.00". Truncating keeps the documented "cut off, not rounded" rule. Math.Round would turn 123.456 into 123.46, which is a different rule. Padding the string before slicing would fix the short case but keep the idea of treating a number as text. With the decimal, "123.4567" still shows "123.45" and "100.0000" still shows "100.00". "100.5" now shows "100.50" instead of failing, and "100" shows "100.00" instead of "10". The comment is rewritten to give these examples, because its description of index 3 and the first 6 characters would no longer be true.

Negative balances keep their digits. Math.Truncate moves toward zero, so -12.3456 becomes -1234 hundredths and prints "-12.34", the same as the old slice of "-12.3456". A DBNull balance threw before, because "" leads to Substring(0, 2), and it throws now from Convert.ToDecimal. I leave that as it is, since guarding it is a separate matter. Both the old ToString and the new format use the current culture. The old code assumed a "." separator, so the server culture probably uses one. Under that culture "0.00" also prints a ".", so the text stays the same.

The last idiom is hidwid.Value.ToString() and hidopenid.Value.ToString(). HiddenField.Value is already a string and returns an empty string rather than null when unset, so calling ToString on it adds nothing. I drop it in the two bottom-menu lines in Page_Load, in the Convert.ToInt32 call in GetCurYE, in the openid check and in the redirect URL. Convert.ToInt32 on the string parses the same text as before, and HttpUtility.UrlEncode still receives the same value. The comment in GetCurYE about using the hidden field rather than the wid field is still true.

Nothing else changes. The alert texts, the red span, the SQL strings and their quoting, the parameters passed to QueryHIS and the shape of the JsApiPayPage URL are all untouched. btnDel_OnClick already uses the hidden values without ToString and needs nothing.

Tests should pin the amount boundaries and messages: "0", "1001", "abc", an empty field and an out-of-range number each get the alert they get today, "1000" redirects, and an unknown card gets the "卡已不存在" alert. For the balance, 100.0000 must still show "当 前 余 额：100.00", and 123.4567 must show 123.45 to confirm truncation. If the test database can store 100.5 or a negative value, the page should show "100.50" and a correctly truncated negative, where the first used to fail.

@@ -49,8 +49,8 @@
                 hidwid.Value = wid.ToString();
                 hidid.Value = cardno;
                 #region 菜单设置
-                BottomMenu += "<li class=\"zx\"><span onclick=\"javascript:location.href='../Question/skipPage.aspx?openid=" + HttpUtility.UrlEncode(hidopenid.Value.ToString()) + "&wid=" + hidwid.Value.ToString() + "'\">免费咨询</span></li>";
-                BottomMenu += "<li class=\"tel\"><a href=\"../Question/TXL.aspx?wid=" + hidwid.Value.ToString() + "\">立即通话</a></li>";
+                BottomMenu += "<li class=\"zx\"><span onclick=\"javascript:location.href='../Question/skipPage.aspx?openid=" + HttpUtility.UrlEncode(hidopenid.Value) + "&wid=" + hidwid.Value + "'\">免费咨询</span></li>";
+                BottomMenu += "<li class=\"tel\"><a href=\"../Question/TXL.aspx?wid=" + hidwid.Value + "\">立即通话</a></li>";
 
                 BottomMenu += "<li class=\"yy\"><a href=\"../yyxx/YYKSSEAR.aspx?wid=" + wid + "&openid=" + HttpUtility.UrlEncode(openid) + "\">手机预约</a></li>";
                 BottomMenu += "<li class=\"dh\"><span onclick=\"javascript:location.href='../../index.aspx?wid=3'\">微官网</span></li>";
@@ -68,16 +68,18 @@
             string strsql = "select yjye from YY_JZBRK where cardno='" + (no ?? "").Replace("'", "''") + "'";
             // The wid comes from the hidden field rather than the wid field. If no balance row
             // exists, the text boxes stay unchanged.
-            DataTable dt = DbHelperSQL.QueryHIS(strsql, Convert.ToInt32(hidwid.Value.ToString()), "HIS").Tables[0];
+            DataTable dt = DbHelperSQL.QueryHIS(strsql, Convert.ToInt32(hidwid.Value), "HIS").Tables[0];
             if (dt.Rows.Count > 0)
             {
                 txtCardno.Text = "就 诊 卡 号：" + no;
                 txtCardno.ReadOnly = true;
                 txtCardname.Text = "持卡人姓名：" + cardname;
                 txtCardname.ReadOnly = true;
-                // The balance is cut off after two decimal places, not rounded. For example,
-                // "123.4567" has its "." at index 3, so the first 6 characters give "123.45".
-                txtCurYE.Text = "当 前 余 额：" + dt.Rows[0]["yjye"].ToString().Substring(0,dt.Rows[0]["yjye"].ToString().IndexOf(".") + 3);
+                // The balance is cut off after two decimal places, not rounded, and always shows
+                // two decimals. For example, 123.4567 gives "123.45", -12.3456 gives "-12.34"
+                // and 100.5 gives "100.50".
+                decimal yjye = Convert.ToDecimal(dt.Rows[0]["yjye"]);
+                txtCurYE.Text = "当 前 余 额：" + (Math.Truncate(yjye * 100) / 100).ToString("0.00");
                 txtCurYE.ReadOnly = true;
             }
         }
@@ -88,72 +90,55 @@
         protected void btnPost_OnClick(object sender, EventArgs e)
         {
             string strje = Request.Form["txtSFZ"];
-            try
-            {
-                // Any text that int.Parse rejects, including null, empty, non-numeric or beyond
-                // the int range, goes to the catch. It is reported as "must be an integer" and the
-                // response ends.
-                int il = int.Parse(strje);
-            }
-            catch
+            int je;
+            // Any text that int.TryParse rejects, including null, empty, non-numeric or beyond
+            // the int range, is reported as "must be an integer" and the response ends.
+            if (!int.TryParse(strje, out je))
             {
                 Response.Write("<script>alert('缴费金额必须为整数!');</script>");
                 Response.End();
                 return ;
             }
-            if (string.IsNullOrEmpty(strje))
+            // The accepted range is 1 to 1000 inclusive. For example, "1000" passes, while "0"
+            // and "1001" each get their own alert.
+            if (je <= 0)
             {
-                Response.Write("<script>alert('缴费金额不能为空!');</script>");
+                Response.Write("<script>alert('缴费金额必须大于0!');</script>");
                 Response.End();
+                return ;
+            }
+            if (je > 1000)
+            {
+                Response.Write("<script>alert('单次缴费金额不能大于1000元!');</script>");
+                Response.End();
+                return ;
+            }
+
+            // Payment starts only when an openid was carried in the hidden field.
+            // Otherwise a red message is written, and the response is not ended.
+            if (string.IsNullOrEmpty(hidopenid.Value))
+            {
+                Response.Write("<span style='color:#FF0000;font-size:20px'>页面缺少参数，请返回重试</span>");
+                return ;
+            }
+
+            //验证卡是否平台里是否存在
+            string strcard = "select * from SF_BRXXK   where cardno = '" + (cardno ?? "").Replace("'", "''") + "'";
+            // The card is looked up in SF_BRXXK using cardno, which is read again from
+            // the query string on every load. The query runs with the wid field, not
+            // the hidden field.
+            DataTable dt = DbHelperSQL.QueryHIS(strcard, wid, "HIS").Tables[0];
+            if (dt.Rows.Count > 0)
+            {
+                // total_fee is the integer text that passed validation, passed on as typed.
+                // entertype is always 0 on this page.
+                string url = "JsApiPayPage.aspx?openid=" + hidopenid.Value + "&total_fee=" + strje + "&cardno=" + cardno + "&cardname=" + cardname + "&wid=" + hidwid.Value + "&entertype=0";
+                Response.Redirect(url);
             }
             else
             {
-                // The accepted range is 1 to 1000 inclusive. For example, "1000" passes, while "0"
-                // and "1001" each get their own alert.
-                if (Convert.ToInt32(strje) <= 0)
-                {
-                    Response.Write("<script>alert('缴费金额必须大于0!');</script>");
-                    Response.End();
-                }
-                else if (Convert.ToInt32(strje) > 1000)
-                {
-                    Response.Write("<script>alert('单次缴费金额不能大于1000元!');</script>");
-                    Response.End();
-                }
-                else
-                {
-                    string tj_fee = strje;
-
-                    // Payment starts only when an openid was carried in the hidden field.
-                    // Otherwise a red message is written, and the response is not ended.
-                    if (!string.IsNullOrEmpty(hidopenid.Value.ToString()))
-                    {
-                        //验证卡是否平台里是否存在
-                        string strcard = "select * from SF_BRXXK   where cardno = '" + (cardno ?? "").Replace("'", "''") + "'";
-                        DataTable dt = new DataTable();
-                        // The card is looked up in SF_BRXXK using cardno, which is read again from
-                        // the query string on every load. The query runs with the wid field, not
-                        // the hidden field.
-                        dt = DbHelperSQL.QueryHIS(strcard, wid, "HIS").Tables[0];
-                        if (dt.Rows.Count > 0)
-                        {
-                            // total_fee is the integer text that passed validation. entertype is
-                            // always 0 on this page.
-                            string url = "JsApiPayPage.aspx?openid=" + hidopenid.Value.ToString() + "&total_fee=" + tj_fee + "&cardno=" + cardno + "&cardname=" + cardname + "&wid=" + hidwid.Value.ToString() + "&entertype=0";
-                            Response.Redirect(url);
-                        }
-                        else
-                        {
-                            Response.Write("<script>alert('卡已不存在，请确认卡信息!');</script>");
-                            Response.End();
-                        }
-                    }
-                    else
-                    {
-                        Response.Write("<span style='color:#FF0000;font-size:20px'>页面缺少参数，请返回重试</span>");
-                    }
-
-                }
+                Response.Write("<script>alert('卡已不存在，请确认卡信息!');</script>");
+                Response.End();
             }
         }
         #region 返回
